Once World9 is given a new home through SetHome, every ENU point and world line computed earlier still refers to the old origin. The class offers no direct way to carry them over, so callers must detour through latitude and longitude point by point, or keep numbers that silently mean the wrong place.

Callers who know the former home should be able to convert an array of ENU positions, or a whole world line with its times unchanged, into the current frame. They should be able to write into a separate buffer or over the source. Existing conversions must keep giving the same results.

The frame this class works in is defined entirely by the home point. SetHome stores the new home and calls InitializeHomeInternal, and the comment there already admits the consequence: ENU values computed before the call stay relative to the old home and have to be converted again. The class says what the caller must do and then gives nothing to do it with. An EnuVector is three bare doubles, so nothing in the data reveals that it has gone stale.

A small example shows the problem. Take a home at latitude 0, longitude 0, altitude 0 and a point at East 10, North 20, Up 30. Move the home 100 m straight up. Today the stored point still reads (10, 20, 30), which under the new home describes a place 100 m higher than the one that was meant. The right value is (10, 20, -70).

The only route available now is to convert each point with EnuToGeo while the old home is active, then feed the result to GeoToEnu after the switch. That goes through Atan2 and an iterative latitude solution, and it needs an intermediate geodetic buffer, although latitude is of no interest to the caller. For a world line the caller also has to unpack positions and put the times back by hand.

Both existing conversions already contain the pieces I need. GeoToEnu takes the difference from the home ECEF position and projects it with the home rotation; EnuToGeo applies the transposed rotation and adds the home ECEF position back. Re-expressing a point is the transposed rotation of the old frame, plus the vector from the new home to the old one, followed by the forward rotation of the new frame. No geodetic step is involved.

So I lift the two rotations out of those methods into private helpers, EcefOffsetToEnu and EnuToEcefOffset, and let the existing conversions call them. The alternative is to write the matrices a second time inside the new code, but two copies of eight signed products are an easy place for a sign to drift. The products and the order of the sums stay exactly as they are, so GeoToEnu and EnuToGeo evaluate the same expressions as before.

For the old frame I construct a World9 from the former home and use its cached values. I consider a separate struct holding the sines, cosines and ECEF position, but the class is partial, and another part of it could probably be reading the existing private fields by name. A temporary instance leaves those fields alone and costs one small allocation per call, not per point, since the loops reuse it.

The order of addition matters for precision. Coordinates of about 6.4 million metres have a spacing between neighbouring doubles of roughly one nanometre, so building a full ECEF position and subtracting another throws away digits of a small local offset. I take the difference of the two home positions first and add it to the rotated offset. When both homes are identical that difference is exactly zero, and only the rounding of two rotations remains.

Working the first example through the new lines: with the old home on the equator at longitude 0, the offset (10, 20, 30) rotates to dx = 30, dy = 10, dz = 20. The home difference in X is 6378137 minus 6378237, that is -100, so dx becomes -70. The forward rotation of the new home has the same angles and returns East 10, North 20, Up -70.

A sideways move shows why subtracting a translation in ENU is not enough. Move the home from longitude 0 to 0.01 degrees east on the equator and convert the old origin (0, 0, 0). The result is about -1113.19 m East and about -0.097 m Up, because the tangent plane tilts as the home moves. A plain shift would leave Up at zero, and the error would grow with the square of the distance.

The API follows what the file already does. Arrays come in as pointers with a length, and the world-line version takes a target event buffer and fills a WorldLine4D with the pointer and count. The former home is passed by value, as SetHome takes it. I leave SetHome itself alone: it has no knowledge of the buffers that hold old values, and making it remember a previous home would break down as soon as home changes twice.

Writing over the source is worth supporting, because a caller who moves home usually has no use for the old numbers. Each point is computed in full and returned by value before it is stored, so passing the same buffer for input and output is safe. For a world line I read the source pointer and length before the loop, so the output struct may also be the input struct. Buffers that overlap only partly are not supported, and the comments say that only the identical buffer is allowed.

For missing input I keep to each method's nearest relative. The world-line version yields an empty line over the target buffer when the source is null or has no events, and throws when the target or the output struct is null. The array version has no count to report back, so quietly skipping a null pointer would look like success; it throws, as the single-point conversions do. A length of zero or less with valid pointers does nothing.

One misuse needs spelling out. EnuVector is also used for quantities that are not positions; PathKinetic9 stores a gradient in it. Such a vector should only be rotated, while these methods also add the displacement between homes, so the documentation restricts them to positions. The comments on WorldLine4D and HomeGeo also need a word, since the struct does not record its home and the caller has to read HomeGeo before replacing it.

Tests should pin both worked examples, with a tolerance for the second, and check that an identical home returns the input to within rounding. A round trip from one home to another and back should recover the points, and the result should agree with the detour through EnuToGeo and GeoToEnu to a small tolerance. For a world line I would check that times are carried over exactly, that 3D separation between events is preserved, that in-place and separate-buffer calls agree, and that an empty source gives Length 0. A few fixed GeoToEnu and EnuToGeo values guard the extraction of the rotations.

@@ -2,7 +2,8 @@
  * Converts between WGS-84 geodetic coordinates and a local East-North-Up frame centred on a home
  * point, and builds and measures 4D spacetime events in that frame. The constructor and SetHome
  * cache the home point's sine and cosine values and its ECEF position. Every instance conversion
- * reads those cached fields, so changing home changes the meaning of later ENU values. World-line
+ * reads those cached fields, so changing home changes the meaning of later ENU values; the rebase
+ * methods carry positions and world lines from a former home into the current frame. World-line
  * builders write into event buffers the caller supplies and report the count through WorldLine4D,
  * which holds a raw pointer and does not own the storage. The 4D distance measures add a time term
  * scaled by sigma squared to squared ENU differences.
@@ -16,6 +17,7 @@
     ///   - WGS84 经纬高（GeoCoordinate）⇄ ENU（EnuVector）的坐标转换；
     ///   - 时空事件 SpacetimeEvent4D（EnuVector + TimeSeconds）；
     ///   - 世界线 WorldLine4D（一串时空事件）；
+    ///   - 更换 home 后，把旧 ENU 位置与世界线换算到当前 ENU 坐标系；
     ///   - 距离度量：欧氏距离 与 带时间项的 4D 距离。
     /// </summary>
     public sealed partial class World9
@@ -107,6 +109,9 @@
 
         /// <summary>
         /// 世界线：数组(Events, Length)。
+        ///
+        /// Positions are relative to the home in force when the line was built. The struct does not
+        /// record that home, so RebaseWorldLine has to be told which one it was.
         /// </summary>
         public unsafe struct WorldLine4D
         {
@@ -138,7 +143,8 @@
         private double _homeLatSin, _homeLatCos, _homeLonSin, _homeLonCos;
         /// <summary>
         /// Home position in ECEF metres. GeoToEnu subtracts it and EnuToGeo adds it back, using the
-        /// cached home sines and cosines as the rotation.
+        /// cached home sines and cosines as the rotation. The rebase methods need only the
+        /// difference between the positions of two homes.
         /// </summary>
         private double _homeEcefX, _homeEcefY, _homeEcefZ;
 
@@ -171,8 +177,8 @@
         public void SetHome(GeoCoordinate homeGeo)
         {
             _homeGeo = homeGeo;
-            // ENU values computed before this call stay relative to the old home; convert them
-            // again if they must match the new origin.
+            // ENU values computed before this call stay relative to the old home. Pass that home to
+            // RebaseEnu or RebaseWorldLine to express them relative to the new origin.
             InitializeHomeInternal();
         }
 
@@ -218,6 +224,36 @@
             return radians * 180.0 / Math.PI;
         }
 
+        // ---------- ECEF 偏差 ⇔ ENU（旋转） ----------
+
+        /// <summary>
+        /// Rotates an ECEF offset from home, in metres, into ENU with the cached home angles.
+        /// </summary>
+        private EnuVector EcefOffsetToEnu(double dx, double dy, double dz)
+        {
+            // east = -lonSin*dx + lonCos*dy
+            // north = -latSin*lonCos*dx - latSin*lonSin*dy + latCos*dz
+            // up = latCos*lonCos*dx + latCos*lonSin*dy + latSin*dz
+            double east = -_homeLonSin * dx + _homeLonCos * dy;
+            double north = -_homeLatSin * _homeLonCos * dx - _homeLatSin * _homeLonSin * dy + _homeLatCos * dz;
+            double up = _homeLatCos * _homeLonCos * dx + _homeLatCos * _homeLonSin * dy + _homeLatSin * dz;
+            return new EnuVector(east, north, up);
+        }
+
+        /// <summary>
+        /// Inverse of EcefOffsetToEnu. The rotation is orthonormal, so its transpose is its inverse.
+        /// The result is an offset from home; the home ECEF position is not added.
+        /// </summary>
+        private void EnuToEcefOffset(in EnuVector enu, out double dx, out double dy, out double dz)
+        {
+            // dX = - lonSin*E - latSin*lonCos*N + latCos*lonCos*U
+            // dY = lonCos*E - latSin*lonSin*N + latCos*lonSin*U
+            // dZ = latCos*N + latSin*U
+            dx = -_homeLonSin * enu.East - _homeLatSin * _homeLonCos * enu.North + _homeLatCos * _homeLonCos * enu.Up;
+            dy = _homeLonCos * enu.East - _homeLatSin * _homeLonSin * enu.North + _homeLatCos * _homeLonSin * enu.Up;
+            dz = _homeLatCos * enu.North + _homeLatSin * enu.Up;
+        }
+
         // ---------- GEO ⇔ ENU（单点） ----------
 
         /// <summary>将 WGS-84 经纬高转换为相对 home 的 ENU 坐标。
@@ -262,21 +298,11 @@
             double dy = geoY - _homeEcefY;
             double dz = geoZ - _homeEcefZ;
 
-            // 3) ECEF ⇒ ENU 矩阵（home 中心）
-            // east = -lonSin*dx + lonCos*dy
-            // north = -latSin*lonCos*dx - latSin*lonSin*dy + latCos*dz
-            // up = latCos*lonCos*dx + latCos*lonSin*dy + latSin*dz
-
-            double eastComp = -_homeLonSin * dx + _homeLonCos * dy;
+            // 3) ECEF ⇒ ENU（home 中心）
             // The rotation uses the cached home angles, not the target's. Example: with home at
             // latitude 0, longitude 0, a target 100 m higher at the same latitude and longitude
             // gives dx = 100, so East 0, North 0, Up 100.
-            double northComp = -_homeLatSin * _homeLonCos * dx - _homeLatSin * _homeLonSin * dy + _homeLatCos * dz;
-            double upComp = _homeLatCos * _homeLonCos * dx + _homeLatCos * _homeLonSin * dy + _homeLatSin * dz;
-
-            (*resultEnu).East = eastComp;
-            (*resultEnu).North = northComp;
-            (*resultEnu).Up = upComp;
+            *resultEnu = EcefOffsetToEnu(dx, dy, dz);
         }
 
         /// <summary>将相对 home 的 ENU 坐标转换回 WGS-84 经纬高。
@@ -296,25 +322,13 @@
                 throw new ArgumentNullException("enu/resultGeo");
 
             // 1) ENU ⇒ 相对 ECEF 偏差
-            double x = (*enu).East;
-            double y = (*enu).North;
-            double z = (*enu).Up;
-
-            // ENU 正变换矩阵的转置（即逆）：
-            // dX = - lonSin*E - latSin*lonCos*N + latCos*lonCos*U
-            // dY = lonCos*E - latSin*lonSin*N + latCos*lonSin*U
-            // dZ = latCos*N + latSin*U
-
-            double eastECEF = -_homeLonSin * x - _homeLatSin * _homeLonCos * y + _homeLatCos * _homeLonCos * z;
-            // The ENU rotation is orthonormal, so its transpose is its inverse. This step undoes
-            // the projection in GeoToEnu before the home ECEF is added back.
-            double northECEF = _homeLonCos * x - _homeLatSin * _homeLonSin * y + _homeLatCos * _homeLonSin * z;
-            double upECEF = _homeLatCos * y + _homeLatSin * z;
+            // This step undoes the projection in GeoToEnu before the home ECEF is added back.
+            EnuToEcefOffset(in *enu, out double dx, out double dy, out double dz);
 
             // 2) 还原 ECEF
-            double ecefX = _homeEcefX + eastECEF;
-            double ecefY = _homeEcefY + northECEF;
-            double ecefZ = _homeEcefZ + upECEF;
+            double ecefX = _homeEcefX + dx;
+            double ecefY = _homeEcefY + dy;
+            double ecefZ = _homeEcefZ + dz;
 
             // 3) ECEF ⇒ GEO（迭代法）
             double lonRad = Math.Atan2(ecefY, ecefX);
@@ -698,6 +712,91 @@
             (*worldLineOut).Length = length;
         }
 
+        // ---------- 旧 home 的 ENU → 当前 home 的 ENU ----------
+
+        /// <summary>
+        /// Re-expresses one position from the frame of previous in the frame of this instance.
+        /// </summary>
+        private EnuVector RebasePoint(World9 previous, in EnuVector enu)
+        {
+            previous.EnuToEcefOffset(in enu, out double dx, out double dy, out double dz);
+            // The two home positions are subtracted from each other first, so a small local offset
+            // is never added to a full ECEF coordinate and keeps its low digits.
+            dx += previous._homeEcefX - _homeEcefX;
+            dy += previous._homeEcefY - _homeEcefY;
+            dz += previous._homeEcefZ - _homeEcefZ;
+            return EcefOffsetToEnu(dx, dy, dz);
+        }
+
+        /// <summary>将相对旧 home 的 ENU 位置数组换算为相对当前 home 的 ENU 坐标。
+        ///
+        /// 输入：
+        /// - previousHome：这些位置所依据的旧 home 坐标。
+        /// - enuArray：相对旧 home 的 ENU 位置数组。
+        /// - length：数量。
+        /// - targetEnu：输出缓冲区；可与 enuArray 为同一缓冲区，但不可部分重叠。
+        ///
+        /// Only for positions. A velocity or gradient must not be passed, because the displacement
+        /// between the two homes is added to every vector.
+        /// </summary>
+        public unsafe void RebaseEnu(
+            GeoCoordinate previousHome,
+            EnuVector* enuArray,
+            int length,
+            EnuVector* targetEnu)
+        {
+            if (enuArray == null || targetEnu == null)
+                throw new ArgumentNullException("enuArray/targetEnu");
+
+            if (length <= 0)
+                return;
+
+            // Example: a home raised by 100 m at latitude 0, longitude 0 turns (10, 20, 30) into
+            // (10, 20, -70).
+            World9 previous = new World9(previousHome);
+            for (int i = 0; i < length; i++)
+                targetEnu[i] = RebasePoint(previous, in enuArray[i]);
+        }
+
+        /// <summary>将相对旧 home 的世界线换算到当前 home 的 ENU 坐标系，时间保持不变。
+        ///
+        /// 输入：
+        /// - previousHome：构造该世界线时的 home 坐标。
+        /// - worldLine：相对旧 home 的世界线。
+        /// - targetEvents：用于填充的事件缓冲区；可与原事件缓冲区相同，但不可部分重叠。
+        /// - worldLineOut：输出的世界线，可与 worldLine 相同。
+        /// </summary>
+        public unsafe void RebaseWorldLine(
+            GeoCoordinate previousHome,
+            WorldLine4D* worldLine,
+            SpacetimeEvent4D* targetEvents,
+            WorldLine4D* worldLineOut)
+        {
+            if (targetEvents == null || worldLineOut == null)
+                throw new ArgumentNullException("targetEvents/worldLineOut");
+
+            if (worldLine == null || (*worldLine).Events == null || (*worldLine).Length <= 0)
+            {
+                (*worldLineOut).Events = targetEvents;
+                (*worldLineOut).Length = 0;
+                return;
+            }
+
+            SpacetimeEvent4D* sourceEvents = (*worldLine).Events;
+            int length = (*worldLine).Length;
+            World9 previous = new World9(previousHome);
+
+            // targetEvents must have room for every event of the source line.
+            for (int i = 0; i < length; i++)
+            {
+                targetEvents[i].TimeSeconds = sourceEvents[i].TimeSeconds;
+                targetEvents[i].PositionEnu = RebasePoint(previous, in sourceEvents[i].PositionEnu);
+            }
+
+            (*worldLineOut).Events = targetEvents;
+            (*worldLineOut).Length = length;
+        }
+
         // ---------- home 访问辅助 ----------
 
         /// <summary>将当前 home 经纬高写入 dst。
@@ -714,7 +813,8 @@
         }
 
         /// <summary>
-        /// Returns the home passed to the constructor or to the most recent SetHome call.
+        /// Returns the home passed to the constructor or to the most recent SetHome call. Read it
+        /// before calling SetHome if existing ENU values will have to be rebased afterwards.
         /// </summary>
         public GeoCoordinate HomeGeo { get { return _homeGeo; } }
         public bool IsInitialized { get { return _initialized; } }
